When DDE clients advise the same instrument in differently cased spellings, only one spelling receives updates. "abc" followed by "Abc" leaves the second client with a log line and no data, and "ABC" stops being served once "abc" is advised. Every spelling in use should receive each change under exactly the name its client advised, while the field is still requested only once from the field server. A spelling or item name that joins an already advised field should get the current value immediately. A stop should end only an advise in its own spelling. Log messages about clashing or removed spellings may disappear; the message about uppercase processing may appear on each advise start and stop.

The gateway has to serve two views of an instrument at once. The field lookup wants one normalised name, so GetCorrectedInstrument uppercases everything that does not start with a dollar sign. The clients want updates under the topic they asked for, so something has to lead back from the uppercase form to their spelling. Today that something is correctedInstruments, which holds exactly one spelling per uppercase name. One slot cannot describe several clients, and every symptom follows from that.

I take the simplest clash first. A client advises "abc" and ABC is mapped to "abc". A second client advises "Abc". GetCorrectedInstrument finds the entry, sees that "Abc" differs from "abc", logs that it cannot be processed, and still returns ABC. The advise is then counted on the shared field as if all were well. On a change, field_Changed asks GetOriginalInstrument for the one spelling and posts under "abc". The second client is counted but never addressed.

The other order is worse, because it harms a client that was already working. "ABC" is advised first; uppercasing changes nothing, so no alias is stored and posts go out under "ABC". Then "abc" is advised, finds no entry, and adds ABC to "abc". From then on every post goes to "abc", and the "ABC" client falls silent without even a clash message, since the code only compares spellings when an entry already exists.

The cleanup does not repair this. When "abc" stops while "ABC" is still advised, IsInstrumentAdvised returns true, so the alias stays and posts keep going to a name nobody uses. When "ABC" stops last, ReleaseCorrectedInstrument is called with two equal names and does nothing at all. The alias survives, and a later "ABC" advise is again answered under "abc".

I could patch the alias rules, for example by storing a list of spellings per uppercase name. That would leave two structures that must agree: the counts per field, and the spellings per instrument. The list would also be too coarse, because an instrument has many fields. If "abc" advises one field and "Abc" another, an instrument-wide list would post both fields under both spellings. The spelling is a property of an advise on a field, so it belongs with the counts.

So fieldInfos becomes a dictionary from field to an inner dictionary, keyed by the spelling the client used, with a FieldInfo as the value. FieldInfo itself keeps its two counters and only narrows its meaning to one field under one spelling. The default string comparison is what I want for the inner key, because "abc" and "Abc" must stay apart there. The alias table, its release logic, the reverse lookup and the scan over advised fields then have no purpose and go.

In the advise start handler, the decision to subscribe and request can no longer rest on fieldInfo.Count being 1, since each new spelling starts its own count. I take it from whether the field had an entry at all. The first advise creates the inner dictionary and subscribes; any later one, in whatever spelling, only adds to it. The field server therefore still sees one request per field.

A name that joins later has a gap of its own. The first advise goes through SubscribeAndSimulateChanged, which by its name probably calls field_Changed straight away and so posts a value. A second spelling does not pass through there and would wait for the next change, which can be long for a quiet instrument. When the counter for that spelling and kind of item name reaches 1 on an already subscribed field, I post the current value to that one name. The same applies to an acronym joining a field id under one spelling, which also waits today. Names already being served are not posted to again.

In the stop handler both lookups must succeed: the field and the spelling. The matching counter is lowered as now; when that spelling has no advises left its entry goes, and when no spelling is left the handler, the server request and the field entry go together. A stop in a spelling that was never advised is ignored, whereas today it would lower the shared count and could cut off another client. This relies on the inner gateway reporting a stop with the same topic text as its start, which still has to be checked, because otherwise an advise would stay counted until disposal.

With the new lines, "ABC" and then "abc" by field id give two entries with a FieldIdCount of 1 each. The second advise gets the current value under "abc" at once. Every change is posted twice, once under "ABC" and once under "abc", with the same text. When "abc" stops, its entry is removed and the next change goes to "ABC" only. When "ABC" stops, the inner dictionary is empty and the field is released. Nothing is left behind to influence a later advise.

For "abc" by field id and "Abc" by acronym, the present code raises both counters of one FieldInfo and posts the id and the acronym, both under "abc". The new code posts the id under "abc" and the acronym under "Abc", which is precisely what was asked for. Names with a leading dollar sign are not uppercased, so "$abc" and "$ABC" remain different instruments, and each is posted under its own text.

The loop in field_Changed runs over a copy of the inner dictionary. If a post leads to an advise start or stop on the same thread, the lock would let it in, and changing a dictionary while it is being enumerated throws. I do not know that the inner gateway ever does this, but the copy is small, normally one entry. The value text is worked out once before the loop, so all names receive the same value for one change. A small helper supplies that text to both posting places, so an invalid value is an empty string in either.

There is a locking gain as well. GetCorrectedInstrument currently adds to correctedInstruments from the handlers outside fieldInfosLock, while field_Changed reads the same table inside it. With the spellings held in fieldInfos, all reads and writes of them happen under the one lock. The message that a spelling is processed in uppercase stays, but without a table to remember earlier ones it now appears on each advise start and stop of such a name.

Tests should pin down both orders of a clash, "abc" before "Abc" and "ABC" before "abc", and check that each change reaches both names. They should check that there is one request for the first advise and one release after the last stop, whichever spelling leaves first. Further cases are the immediate value for a late spelling and a late acronym with no repeat to existing names, and a stop in an unadvised spelling that leaves the others served. Posting under a single spelling should give the same calls as before.

@@ -3,8 +3,8 @@
  * this class reference-counts them per field: it subscribes to the field and requests it from the
  * field server on the first advise, and releases both on the last. Each field change is then
  * posted back to the inner gateway under the field id, the DDE acronym or both, depending on how
- * clients asked for it. Instruments are uppercased for lookup, with a table that maps each
- * uppercase form back to the spelling clients first used.
+ * clients asked for it. Instruments are uppercased for lookup, while the advises are counted per
+ * original spelling, so every client is served under the spelling it advised with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 	public class DdeGateway : IDisposable
 	{
 		/// <summary>
-		/// Counts the active advises on one field, split by whether the client named the item by
-		/// field id or by DDE acronym, so changes are posted under each name still in use.
+		/// Counts the active advises on one field under one instrument spelling, split by whether
+		/// the client named the item by field id or by DDE acronym, so changes are posted under
+		/// each name still in use.
 		/// </summary>
 		private class FieldInfo
 		{
@@ -69,14 +70,11 @@
 		private string serviceName;
 		private MarketManager.Data.DataExchange.Dde.Galsato.DdeGateway ddeGateway;
 		/// <summary>
-		/// One entry per advised field; an entry exists only while its Count is above zero.
-		/// </summary>
-		private Dictionary<Field, FieldInfo> fieldInfos = new Dictionary<Field,FieldInfo>();
+		/// One entry per advised field, holding one FieldInfo per instrument spelling in use. A
+		/// spelling is dropped when its Count reaches zero, a field when no spelling is left.
+		/// </summary>
+		private Dictionary<Field, Dictionary<string, FieldInfo>> fieldInfos = new Dictionary<Field, Dictionary<string, FieldInfo>>();
 		private object fieldInfosLock = new Object();
-		/// <summary>
-		/// Maps an uppercased instrument to the first original spelling that produced it.
-		/// </summary>
-		private Dictionary<string, string> correctedInstruments = new Dictionary<string, string>();
 
 		internal DdeGateway(FieldServer fieldServer, string serviceName, ISynchronizeInvoke synchronizeInvoke)
 		{
@@ -143,9 +141,8 @@
 		}
 
 		/// <summary>
-		/// Names starting with $ pass unchanged; others are uppercased. If uppercasing changes the
-		/// name, the first spelling is remembered: "abc" maps ABC to "abc", and a later "Abc" still
-		/// gets ABC but only logs the clash.
+		/// Names starting with $ pass unchanged; others are uppercased, so "abc" and "Abc" both
+		/// give ABC. The original spelling is kept with the advise in fieldInfos.
 		/// </summary>
 		private string GetCorrectedInstrument(string instrument)
 		{
@@ -155,20 +152,7 @@
 
 				if(correctedInstrument != instrument)
 				{
-					string tempInstrument;
-
-					if(correctedInstruments.TryGetValue(correctedInstrument, out tempInstrument))
-					{
-						if(instrument != tempInstrument)
-						{
-							AppUtils.Logger.Info("DdeGateway: '" + instrument + "' kann nicht als '" + correctedInstrument + "' verarbeitet werden, da bereits '" + tempInstrument + "' verarbeitet wird.");
-						}
-					}
-					else
-					{
-						correctedInstruments.Add(correctedInstrument, instrument);
-						AppUtils.Logger.Info("DdeGateway: '" + instrument + "' wird verarbeitet als '" + correctedInstrument + "'.");
-					}
+					AppUtils.Logger.Info("DdeGateway: '" + instrument + "' wird verarbeitet als '" + correctedInstrument + "'.");
 				}
 
 				return correctedInstrument;
@@ -178,51 +162,11 @@
 		}
 
 		/// <summary>
-		/// Removes the alias only when it still belongs to this original spelling, so releasing
-		/// "Abc" leaves the ABC-to-"abc" entry in place.
-		/// </summary>
-		private void ReleaseCorrectedInstrument(string originalInstrument, string correctedInstrument)
-		{
-			if(originalInstrument != correctedInstrument)
-			{
-				string tempInstrument;
-
-				if(correctedInstruments.TryGetValue(correctedInstrument, out tempInstrument))
-				{
-					if(originalInstrument == tempInstrument)
-					{
-						correctedInstruments.Remove(correctedInstrument);
-						AppUtils.Logger.Info("DdeGateway: '" + correctedInstrument + "' für '" + originalInstrument + "' wird entfernt.");
-					}
-					else
-					{
-						AppUtils.Logger.Info("DdeGateway: '" + correctedInstrument + "' für '" + originalInstrument + "' kann nicht entfernt werden, da momentan '" + tempInstrument + "' verarbeitet wird.");
-					}
-				}
-				else
-				{
-					AppUtils.Logger.Info("DdeGateway: '" + correctedInstrument + "' für '" + originalInstrument + "' kann nicht entfernt werden, da momentan kein Alias bekannt ist.");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Inverse of GetCorrectedInstrument, used when posting, so clients receive updates under
-		/// the spelling they advised with; unknown names come back unchanged.
-		/// </summary>
-		private string GetOriginalInstrument(string instrument)
-		{
-			if(!instrument.StartsWith("$"))
-			{
-				string tempInstrument;
-
-				if(correctedInstruments.TryGetValue(instrument, out tempInstrument))
-				{
-					return tempInstrument;
-				}
-			}
-
-			return instrument;
+		/// Gives the text that is posted for a field; an invalid value becomes an empty string.
+		/// </summary>
+		private string GetValueString(Field field)
+		{
+			return field.HasValidValue ? field.ToString(true) : "";
 		}
 
 		/// <summary>
@@ -272,12 +216,21 @@
 				lock(fieldInfosLock)
 				{
 					FieldInfo fieldInfo;
-
-					if(!fieldInfos.TryGetValue(field, out fieldInfo))
+					Dictionary<string, FieldInfo> spellingInfos;
+					bool isFirstAdvise = !fieldInfos.TryGetValue(field, out spellingInfos);
+
+					if(isFirstAdvise)
+					{
+						spellingInfos = new Dictionary<string, FieldInfo>();
+
+						fieldInfos.Add(field, spellingInfos);
+					}
+
+					if(!spellingInfos.TryGetValue(originalInstrument, out fieldInfo))
 					{
 						fieldInfo = new FieldInfo();
 
-						fieldInfos.Add(field, fieldInfo);
+						spellingInfos.Add(originalInstrument, fieldInfo);
 					}
 
 					if(isDdeAcronym)
@@ -289,9 +242,16 @@
 						fieldInfo.IncrementFieldIdCount();
 					}
 
-					// Only the first advise of either kind subscribes and requests; later ones
-					// only raise the count.
-					if(fieldInfo.Count == 1)
+					// A name that joins an already subscribed field gets the current value now
+					// instead of waiting for the next change.
+					if(!isFirstAdvise && (isDdeAcronym ? fieldInfo.DdeAcronymCount : fieldInfo.FieldIdCount) == 1)
+					{
+						ddeGateway.DdePost(serviceName, originalInstrument, isDdeAcronym ? field.MetaData.DdeAcronym : field.MetaData.Id, GetValueString(field));
+					}
+
+					// Only the first advise on the field, in any spelling and of either kind,
+					// subscribes and requests.
+					if(isFirstAdvise)
 					{
 						field.SubscribeAndSimulateChanged(field_Changed, true);
 
@@ -302,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors AdviseStart: the matching count is lowered, and at zero the change handler, the
-		/// server request and the entry are dropped together.
+		/// Mirrors AdviseStart: the matching count of this spelling is lowered, and once no spelling
+		/// is left the change handler, the server request and the entry are dropped together. A stop
+		/// in a spelling that is not advised is ignored.
 		/// </summary>
 		private void ddeGateway_OnDdeAdviseStop(string ddeService, string ddeTopic, string ddeItem)
 		{
@@ -319,8 +280,9 @@
 				lock(fieldInfosLock)
 				{
 					FieldInfo fieldInfo;
-
-					if(fieldInfos.TryGetValue(field, out fieldInfo))
+					Dictionary<string, FieldInfo> spellingInfos;
+
+					if(fieldInfos.TryGetValue(field, out spellingInfos) && spellingInfos.TryGetValue(originalInstrument, out fieldInfo))
 					{
 						if(isDdeAcronym)
 						{
@@ -333,6 +295,11 @@
 
 						if(fieldInfo.Count == 0)
 						{
+							spellingInfos.Remove(originalInstrument);
+						}
+
+						if(spellingInfos.Count == 0)
+						{
 							field.Changed -= field_Changed;
 							fieldServer.Release(this, instrument, field.MetaData.Id);
 							fieldInfos.Remove(field);
@@ -340,32 +307,6 @@
 					}
 				}
 			}
-			// Runs even when the field is not found, so an alias added just above is still
-			// dropped, unless another item of the instrument is still advised.
-			if(!IsInstrumentAdvised(instrument))
-			{
-				ReleaseCorrectedInstrument(originalInstrument, instrument);
-			}
-		}
-
-		/// <summary>
-		/// Linear scan over the advised fields, comparing each field's instrument with the
-		/// corrected name.
-		/// </summary>
-		private bool IsInstrumentAdvised(string instrument)
-		{
-			lock(fieldInfosLock)
-			{
-				foreach(Field advisedField in fieldInfos.Keys)
-				{
-					if(advisedField.Instrument == instrument)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
 		}
 
 		private void ddeGateway_OnDdeRequest(string ddeService, string ddeTopic, string ddeItem, ref bool handled)
@@ -402,23 +343,26 @@
 			{
 				lock(fieldInfosLock)
 				{
-					FieldInfo fieldInfo;
-
-					if(fieldInfos.TryGetValue(field, out fieldInfo))
-					{
-						string valueStr = field.HasValidValue ? field.ToString(true) : "";
-						string instrument = GetOriginalInstrument(field.Instrument);
-
-						// Posts once per naming in use: a field advised both by id and by acronym
-						// sends two updates.
-						if(fieldInfo.FieldIdCount > 0)
+					Dictionary<string, FieldInfo> spellingInfos;
+
+					if(fieldInfos.TryGetValue(field, out spellingInfos))
+					{
+						string valueStr = GetValueString(field);
+
+						// Posts once per name in use: for every spelling the field id, the acronym
+						// or both. The copy keeps the loop valid if a post should lead to an advise
+						// start or stop on this thread.
+						foreach(KeyValuePair<string, FieldInfo> spellingInfo in new List<KeyValuePair<string, FieldInfo>>(spellingInfos))
 						{
-							ddeGateway.DdePost(serviceName, GetOriginalInstrument(instrument), field.MetaData.Id, valueStr);
-						}
-
-						if(fieldInfo.DdeAcronymCount > 0)
-						{
-							ddeGateway.DdePost(serviceName, GetOriginalInstrument(instrument), field.MetaData.DdeAcronym, valueStr);
+							if(spellingInfo.Value.FieldIdCount > 0)
+							{
+								ddeGateway.DdePost(serviceName, spellingInfo.Key, field.MetaData.Id, valueStr);
+							}
+
+							if(spellingInfo.Value.DdeAcronymCount > 0)
+							{
+								ddeGateway.DdePost(serviceName, spellingInfo.Key, field.MetaData.DdeAcronym, valueStr);
+							}
 						}
 					}
 				}
@@ -427,7 +371,7 @@
 
         /// <summary>
         /// Stops the server first, then releases every field still advised regardless of its
-        /// counts, and finally detaches the handlers; the alias table is left as it is.
+        /// spellings and counts, and finally detaches the handlers.
         /// </summary>
         public void Dispose()
         {
